Every new A-Bill starts with an empty godown, even though the clerk usually keeps entering bills for the same godown. Transaction type and section already carry over from the last saved bill, but the godown does not. Each new entry therefore needs a manual pick or it fails with "Select Godown Name". After a successful save, the next new entry should offer the last saved godown by default.

When a save succeeds, the success branch of `save()` remembers two header values in `objOldVcTypeSubId` and `objOldSecId`. In New mode, `setControls` feeds them back. It restores the type whenever one was saved, and the section only when `cmbSecID.Value` is still null. The godown in `cmbConsRackID` is treated differently. `setControls` loads it straight from the `ConsABillAdd` row, and for a fresh entry that row is blank. `plValidate` then refuses the save with "Select Godown Name" until one is chosen. Type and section carry over between bills while the godown does not, and that gap is what makes repeated entry slow.

I want the godown to follow the section rule exactly. The section is only a fallback when nothing is selected, so it never overrides a value the blank row already brings. For the godown I check for both null and `DBNull.Value`, because the value comes from a DataRow column that may be DBNull when empty. I also require that a godown has actually been saved, so the first new entry of the session behaves as it does today. I considered forcing the remembered value in unconditionally, as the type is restored, but a fallback is the safer choice if `add()` or the blank-row creation ever starts supplying a godown. I also considered reading a default godown from configuration through `ConfigMast`, but that would introduce a setting other installations would have to carry. Remembering the last saved value in the form matches what the form already does.

The remembered value needs a home. I am not sure where `objOldSecId` is declared, but it is probably in the base form or a partial. A godown default is specific to this bill, so I declare a private `objOldConsRackID` next to `cNABillDS`, starting as null. I capture it in the same success block as the other two, reading `ConsRackID` from `ConsABillAdd.Rows[0]`, because `save()` wrote the combo value into that row before saving. The comment there currently says only type and section are remembered, so it has to mention the godown too.

Edge cases:
- A failed save leaves the remembered value untouched.
- The Ignore/approval path returns before the success block, so it does not remember the godown either, consistent with type and section.
- View mode never reaches the New branch, so viewing a record still shows its own godown.
- A remembered godown that has since left the rack list behaves like a stale remembered section would.

Example: the clerk saves a bill with godown id 7. Today, pressing Add shows an empty godown, and saving without picking one stops at "Select Godown Name". With the change, Add shows godown 7 preselected and the save passes that check. On the very first bill of a session nothing has been saved, `objOldConsRackID` is null, and the combo stays empty as before.

A test should save a bill with a given godown, start a new entry, and assert that `cmbConsRackID.Value` equals the saved id. It should also assert that a session with no prior save starts with no godown.

@@ -16,6 +16,10 @@
     {
         CNABillDS cNABillDS = new CNABillDS();
 
+        // Godown of the last successfully saved bill. It is offered as the default for the next
+        // New entry and stays null until the first save of the session.
+        object objOldConsRackID = null;
+
 
         public CNABillDetail()
         {
@@ -217,6 +221,13 @@
                     if (cmbSecID.Value == null)
                     {
                         cmbSecID.Value = objOldSecId;
+                    }
+
+                    // The godown follows the same rule as the section: the last saved one is used
+                    // only when the blank row brings no godown of its own.
+                    if ((cmbConsRackID.Value == null || cmbConsRackID.Value == DBNull.Value) && objOldConsRackID != null)
+                    {
+                        cmbConsRackID.Value = objOldConsRackID;
                     }
 
                     break;
@@ -490,10 +501,11 @@
                         // stored.
                         displayID = cNABillDS.Tables["ConsABillM"].Rows[0]["ConsABillMId"].ToString();
 
-                        // The last saved type and section are remembered so the next New entry
-                        // starts with them (see setControls).
+                        // The last saved type, section and godown are remembered so the next New
+                        // entry starts with them (see setControls).
                         objOldVcTypeSubId = cNABillDS.Tables["ConsABillM"].Rows[0]["VcTypeSubId"];
                         objOldSecId = cNABillDS.Tables["ConsABillM"].Rows[0]["SecId"];
+                        objOldConsRackID = cNABillDS.Tables["ConsABillAdd"].Rows[0]["ConsRackID"];
 
                         this.Text = "A-Bill Entry [Last entered No is: " + cNABillDS.Tables["ConsABillM"].Rows[0]["BillNo"].ToString() + "]";
 
